The transfer list can only say whether something is transferring, through a single true/false flag. The view cannot show how many transfers are running at once, for example as a badge or in the title. It should expose that count, kept in step with the flag.

Today the view model keeps one summary of activity, EstaTransfiriendo. Transferencia_EstadoChanged recomputes it with an Any over the rows, checking whether any row's Transferencia.Estado equals EstadoTransferencia.Iniciada. The same handler also refreshes LimpiarCommand and ReanudarTodoCommand. A binding can tell whether at least one transfer is active, but not how many. The number is already implied by the same scan, so the gap is just that the scan stops at the first match and keeps no count.

I want to add a public integer property holding the number of rows in the Iniciada state. It is computed with Count and the same predicate in the same handler, and EstaTransfiriendo becomes "that count is above zero". Deriving the flag from the count means both come from one scan and can never disagree. A separate Any plus Count would walk the rows twice and leave room for the two predicates to drift apart. The new property gets its own private backing field and a setter through SetProperty, matching EstaTransfiriendo. Change notification therefore fires only when the value really moves, and the two-argument SetProperty form used by HayTransferencias and EstaTransfiriendo stays the model.

As an example, take three rows: two in Iniciada and one finished. Under the present handler, EstaTransfiriendo becomes true and nothing more is known. Under the new handler, the count becomes 2 and EstaTransfiriendo is true. When both running transfers finish and raise EstadoChanged, the count drops to 0 and EstaTransfiriendo becomes false, exactly as before. The flag's value is unchanged in every case, so existing bindings to it behave the same.

The count is refreshed at the same moments as the flag, meaning only when a row raises EstadoChanged. Inserting or removing rows does not recompute either of them. That timing stays as it is and is outside this task. A test should drive row state changes and check that the count matches the number of Iniciada rows and that EstaTransfiriendo equals count > 0. Both constructors used elsewhere take no arguments, so callers need no change.

@@ -84,6 +84,18 @@
             set { SetProperty(ref _estaTransfiriendo, value); }
         }
 
+        private int _transferenciasActivas;
+
+        /// <summary>
+        /// Number of rows whose transfer is in the Iniciada state; EstaTransfiriendo is true while
+        /// it is above zero.
+        /// </summary>
+        public int TransferenciasActivas
+        {
+            get { return _transferenciasActivas; }
+            set { SetProperty(ref _transferenciasActivas, value); }
+        }
+
         #region Constructor
 
         public ListaTransferenciasViewModel()
@@ -199,8 +211,10 @@
         {
             LimpiarCommand.RaiseCanExecuteChanged();
             ReanudarTodoCommand.RaiseCanExecuteChanged();
+            // Counted once; the flag derives from the count so both always agree.
+            TransferenciasActivas = Transferencias.Count(t => t.Transferencia.Estado == EstadoTransferencia.Iniciada);
             // True while at least one row's transfer is in the Iniciada state.
-            EstaTransfiriendo = Transferencias.Any(t => t.Transferencia.Estado == EstadoTransferencia.Iniciada);
+            EstaTransfiriendo = TransferenciasActivas > 0;
         }
 
         #endregion
